The tornado ball's spiral motion is harder to follow than it should be. Its progress is stored as an absolute angle, so the end check and the radius each have to work the start angle back in. The turn rate and radius growth are bare numbers, explained only by a comment in the middle of the per-frame update, which also mixes motion with finding targets. Make the sweep, the spiral shape and the attack step each readable and tunable in one place. The ball's path, duration, removal and damage must stay as they are, apart from floating-point rounding.

The state I care about here is how far the ball has turned since it was launched. Today that quantity is never stored. `Init` sets `rotateAngle` to `startAngle`, and `UpdateLogic` advances `rotateAngle`, so the sweep only exists as the difference between two fields. The end check adds `startAngle` to `mAttackDistance` to compensate, and the radius line subtracts `startAngle` again. Both expressions correct for the same choice of variable, and anyone who changes one has to remember the other.

The second awkward point is the pair of literals. The turn rate of 2.5 radians per second and the growth of 0.8 per radian sit inside arithmetic, with a three-line comment between them restating both numbers in prose. If someone tunes the spiral, the comment goes stale unless it is rewritten too. Giving each number a name beside `singTime`, which is already the other timing value, makes the meaning part of the code. I keep them as private constants and not public fields, because public fields would show up in the inspector and be serialized with the prefab, which is a wider change than a cleanup should make.

The core of the change is to store `sweptAngle`, starting at zero, and drop `rotateAngle`. The end check then becomes a plain comparison with `mAttackDistance`, which also makes it plain that this "distance" is really an angular limit in radians. The radius is a constant times `sweptAngle`, and the absolute direction is needed only once, where the sine and cosine are taken. I could instead have kept `rotateAngle` and computed a local sweep at the top of the update, but that value would go stale after the angle advances within the same call, so it would need computing twice.

Take a model yaw of 90 degrees, so `startAngle` is about 1.571, with `mAttackDistance` at 5. After one second of motion the present lines hold `rotateAngle` at about 4.071, recover a sweep of 2.5, and get a radius of 2.0 and an offset of roughly (-1.60, 0, -1.20) from the hero. The new lines hold `sweptAngle` at 2.5, get the same radius of 2.0, and add `startAngle` to reach the same 4.071 and the same offset. The present end check fires once `rotateAngle` passes about 6.571; the new one fires once `sweptAngle` passes 5, which is the same moment.

The boundaries carry over. The comparison stays strict, so a sweep exactly equal to the limit still gets another update. With a limit of zero, the first check after `Init` is false both ways, because the present code compares `startAngle` with itself and the new code compares zero with zero. The only numerical difference is rounding: summing small steps from zero is not bit-identical to summing them from the start angle. In a near tie that could move the end by one frame, which I accept since the frame time varies anyway.

Once the motion is two lines, I also want the target query and what follows it out of the update body. `UpdateLogic` then reads as end check, wind-up, move, border test, attack. The offset calculation and the attack step each become a small private method. The query still runs after the border test and still uses `transform.position` as just set for this frame, so ordering is unaffected.

Callers should not notice. `Tornado` calls `Init` with the hero and itself, and that signature is untouched. The fields I rename have no access modifier, so they are private to this class. One thing to confirm is that `mAttackDistance` compares directly with a float: it already takes part in an addition with one, so it probably converts implicitly, and a compile settles that.

A test should pin the path and not the internals. With a fixed time step, a stationary hero and a nonzero yaw, it should check the position after a known time against the values above, and check that the ball is removed on the first update after the sweep exceeds its limit. The nonzero yaw matters, because with a start angle of zero a mistake in handling it would pass unseen.

@@ -31,6 +31,10 @@
     
     public float singTime = 0.3f;
 
+    // Turn rate of the spiral in radians per second, and radius gained per radian swept.
+    private const float AngularSpeed = 2.5f;
+    private const float RadiusPerRadian = 0.8f;
+
     public Hero hero
     {
         get { return mHero; }
@@ -57,13 +61,14 @@
         // The start angle is the hero model's yaw in radians, so the spiral starts along the
         // model's facing.
         startAngle = mHero.gameObject.GetComponentInChildren<AnimControl>().transform.eulerAngles.y * Mathf.Deg2Rad;
-        rotateAngle = startAngle;
+        sweptAngle = 0f;
     }
 
-	float time, rotateAngle, startAngle;
+	// sweptAngle is the angle turned since startAngle, in radians; mAttackDistance is its limit.
+	float time, startAngle, sweptAngle;
     public override void UpdateLogic()
     {
-        if (mEnterBorder || rotateAngle > (startAngle + mAttackDistance))
+        if (mEnterBorder || sweptAngle > mAttackDistance)
         {
             EFCamera.instance.activeSceneManager.RemoveLogicObject(this);
             Destroy(gameObject);
@@ -74,13 +79,8 @@
         if(time < singTime)
             return; 
         
-        rotateAngle += Time.deltaTime * 2.5f;
-        // The angle grows at 2.5 rad/s and the radius at 0.8 per radian; for example, after 1 s of
-        // motion the angle is +2.5 and the radius 2.0, and a sweep of 5 lasts 2 s and ends at
-        // radius 4.
-        float radius = 0.8f * (rotateAngle - startAngle);
-
-        transform.position = mHero.transform.position + new Vector3(radius * Mathf.Sin(rotateAngle), 0, radius * Mathf.Cos(rotateAngle));
+        sweptAngle += Time.deltaTime * AngularSpeed;
+        transform.position = mHero.transform.position + GetSpiralOffset();
 
         mMapPos = EFUtility.WorldPosToMapPos(transform.position, ObjectType.OT_Building);
         if (!XCMapManager.instance.CheckMapBorder(mMapPos))
@@ -91,6 +91,21 @@
         }
 
 
+        AttackTargetsInRange();
+    }
+
+    // Offset from the hero for the current sweep. The radius grows in step with the swept angle,
+    // so the ball starts at the hero and winds outward.
+    private Vector3 GetSpiralOffset()
+    {
+        float angle = startAngle + sweptAngle;
+        float radius = RadiusPerRadian * sweptAngle;
+        return new Vector3(radius * Mathf.Sin(angle), 0, radius * Mathf.Cos(angle));
+    }
+
+    // Attacks the targets around the ball's current position.
+    private void AttackTargetsInRange()
+    {
         //伤害为群体
         List<EFObject> objList = EFCamera.instance.activeSceneManager.GetAreaAttackTargetList(
             mHero, transform.position, mAttackRange);
